The two ItemRoulette prefixes each repeat the same opening steps: save the outer scope for the finalizer, clear it, and check the config toggle and the master. These should live in one place, so the two entry paths cannot drift apart when that rule changes.

EnterAwardScope and EnterVoidScope both start the same way. Each copies the current thread-static _scope into __state so ExitScope can restore it later. Each then makes sure no stale scope stays open for the wrapped call, and only opens a new scope when PluginConfig.DuplicatorOnRouletteItems is on and master is alive. The award prefix does this with an early return after clearing _scope. The void prefix folds it into a conditional expression that assigns either a new Scope or null. The behaviour is the same, but the rule is written twice in two shapes. The comment that explains it sits only on the award prefix, so the void path is harder to check against it.

I will pull that shared start into one private helper placed next to the _scope field it manages. It saves the outer scope through an out parameter, clears _scope, and returns whether this call may open a scope. Each prefix then keeps only what is specific to it. The award path still rejects a null state and reads PendingAward and PickupDef before the target runs. The void path opens an AnyItem scope. I keep the helper as a plain method and do not turn it into a Harmony prefix. Harmony binds __state only on the patch methods themselves, so both prefixes keep their out Scope __state and simply forward it.

Definite assignment of __state still holds. The helper call is the first operand of the || in the award prefix, so it always runs. In the void prefix the call is the whole condition. The config check and the master check run in the same order as before. The comment about saving and clearing moves onto the helper, and the award prefix's comment keeps its parameter-binding and read-before-grant parts.

Take an outer scope S with the toggle on and a live master. Today the void prefix leaves __state = S and _scope set to a new AnyItem scope, and afterwards it does the same. With the toggle off, both versions leave __state = S and _scope = null. The award prefix with a null state gives __state = S and _scope = null before and after. A test should pin down these three cases, and also check that ExitScope restores S in each.

@@ -48,6 +48,18 @@
         [ThreadStatic]
         private static Scope _scope;
 
+        /// <summary>
+        /// Shared start of both prefixes: the outer scope is saved for ExitScope and cleared first,
+        /// so a disabled or itemless call never matches grants against it. Returns whether this
+        /// call may open a scope of its own.
+        /// </summary>
+        private static bool SuspendOuterScope(CharacterMaster master, out Scope previous)
+        {
+            previous = _scope;
+            _scope = null;
+            return PluginConfig.DuplicatorOnRouletteItems.Value && master;
+        }
+
         private static MethodInfo _handleDuplicator;
         private static FieldInfo _pendingAward;
         private static PropertyInfo _pickupDef;
@@ -106,16 +118,12 @@
         }
 
         /// <summary>
-        /// Harmony binds master and state by parameter name to the target's arguments. The outer
-        /// scope is saved for ExitScope and cleared first, so a disabled or itemless call never
-        /// matches grants against it. The pending award is read here, before the target runs and
-        /// grants it.
+        /// Harmony binds master and state by parameter name to the target's arguments. The pending
+        /// award is read here, before the target runs and grants it.
         /// </summary>
         private static void EnterAwardScope(CharacterMaster master, object state, out Scope __state)
         {
-            __state = _scope;
-            _scope = null;
-            if (!PluginConfig.DuplicatorOnRouletteItems.Value || !master || state == null)
+            if (!SuspendOuterScope(master, out __state) || state == null)
             {
                 return;
             }
@@ -130,10 +138,10 @@
 
         private static void EnterVoidScope(CharacterMaster master, out Scope __state)
         {
-            __state = _scope;
-            _scope = PluginConfig.DuplicatorOnRouletteItems.Value && master
-                ? new Scope { Master = master, AnyItem = true }
-                : null;
+            if (SuspendOuterScope(master, out __state))
+            {
+                _scope = new Scope { Master = master, AnyItem = true };
+            }
         }
 
         private static void ExitScope(Scope __state)
